Car brand operations fail with unhelpful errors when given bad input or when the database refuses a change. A zero or negative page size or page number, or a null entry in the search-term list, fails somewhere deep in the query instead of being reported clearly. Saving a brand under a code that another brand already holds is not caught up front. Save or delete failures come back as raw database exceptions. Callers, and the people reading logs, need errors that say which brand and which value was wrong, with the original cause kept attached.

The repository does three jobs: it pages and filters car brands, it upserts a brand by Id or Code, and it deletes a brand by Id. Each job has a way to fail where the caller gets a confusing error instead of a clear one. I want every one of those failures to name what went wrong, in the caller's terms.

In `GetAllAsync`, the paging values are defaulted with `?? 20` and `?? 1` and then passed straight to `GetPagedAsync(q.CurrentPage.Value, q.PageSize.Value, sortExpression)`. The defaults only cover null. A caller that sends `PageSize = 0` or `CurrentPage = -1` gets past these lines unchanged. What happens next depends on the paging extension. Probably it divides by the page size or calls Skip with a negative count, and either way the error says nothing about the query model. The method also dereferences `q` on its first line, so a null query model gives a bare NullReferenceException.

I keep the defaulting exactly as it is, including writing the defaults back into the model, and then check each value against a lower bound of 1. Below that I throw an ArgumentOutOfRangeException that names `q`, carries the actual value, and says which property was wrong. For `PageSize = 0`, the present lines pass a page size of 0 into `GetPagedAsync`. The new lines stop with a message saying that PageSize must be at least 1 but was 0. I add no upper bound. The code does not suggest one, and inventing a cap would change results for callers who ask for large pages today. I also extend the comment above the defaults so it mentions the rejection.

The list search has a quieter problem. Each term is captured in the predicate as `ts.ToLower()`. A null entry in `ListTextSearch` cannot be lower-cased. EF Core evaluates captured values like this on the client while it builds parameters, so the failure probably appears as a NullReferenceException, or a wrapper around one, during translation. Nothing in it points at the search list. I considered skipping null terms quietly, but that needs care. If every term is skipped, the predicate built with `PredicateBuilder.New<CarBrand>()` starts out false, and the filter would return no rows. That is a worse surprise than an error. So I walk the terms before building the predicate and throw an ArgumentException that gives the position of the first null term. Empty strings are still allowed and keep their current meaning, since `Contains("")` matches every row.

In `SaveAsync`, the first line reads `carBrand.Code`, so a null brand fails with a NullReferenceException. I put an ArgumentNullException ahead of the Code check. I leave the "CodeMissing" ArgumentException exactly as it is. Its message reads like a key that clients may match on, and adding a parameter name would change its Message text.

The more interesting gap in `SaveAsync` is the Code lookup. The method finds an existing brand by Id first and by Code second, and in the update branch it copies `carBrand.Code` onto `exist`. Suppose brand A has Id a and Code "TOY", and brand B has Code "HON". Saving `{ Id = a, Code = "HON" }` finds A by Id, sets its Code to "HON" and calls Update. If Code has a unique index, the save fails with a DbUpdateException whose text is a database constraint message. If there is no such index, two brands now share "HON", and every later `FindAsync("HON")` returns whichever row the database happens to pick. That breaks the Code fallback that `SaveAsync` itself relies on.

In the update branch I now compare `exist.Code` and `carBrand.Code` ordinally. When they differ, I look the new code up with the existing `FindAsync(string)`. If another brand owns that code, I throw an InvalidOperationException that names both brand Ids and the contested code. The ordinal comparison matches the case-sensitive `x.Code == code` lookup used in the query, so a change in case only is still looked up and not skipped. When `exist` was found by Code, the two codes are equal, so there is no extra query on the common path. The insert branch needs no such check, because `exist == null` already means no brand has that Code.

That check runs before any field is assigned. This matters because `exist` may be the cached instance returned by `FindAsync(Guid)`. Throwing after `exist.Code` had been changed would leave a modified object in the cache. With the check placed before the assignment, a refused rename leaves the cached brand as it was.

The remaining failures come from `SaveChangesAsync`, in both `SaveAsync` and `DeleteAsync`. Today a DbUpdateException or a DbUpdateConcurrencyException reaches the caller raw, with nothing about which brand was being written. I catch both. The concurrency case comes first, because it derives from DbUpdateException. It is realistic here. `exist` may come from the cache as a detached object, so `Update(exist)` issues an UPDATE against a row that another request may already have deleted. That affects zero rows and raises a concurrency exception.

For that case the message says the brand was changed or deleted by another request and suggests reloading. Reloading goes through `FindAsync(Guid)`, which reads the cache first, so the advice would be empty if the stale entry stayed. In the concurrency handler I therefore call `InvalidCache` for the brand's Id before rethrowing. The existing comment says the cache is cleared only after a successful save. That is no longer true, so I rewrite it to describe both cases.

For the general DbUpdateException I do not copy the inner database message into the new text, because that would push constraint names and server wording into messages that may reach clients. The new message names the brand code and says the code may already be in use. The original exception stays attached as the inner exception, so logs keep the full detail. `DbUpdateException` and `DbUpdateConcurrencyException` both come from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

`DeleteAsync` gets the same two handlers. A concurrency failure means the row vanished between the tracked load and the save, so I clear the cache entry and say so. Any other update failure on a delete is most likely a reference from another table, so the message names the brand Id and code and says it may still be referenced. The existing path for a missing Id, which returns null without saving, is untouched, as is the comment describing it.

The visible change for callers is that save and delete failures now surface as InvalidOperationException, with the EF exception as InnerException, instead of the EF exception itself. Bad paging or search input now surfaces as ArgumentException or ArgumentOutOfRangeException before any query runs. Valid input behaves as before, and the DI registration as a scoped `ICarBrandRepository` needs nothing new.

Tests should pin down these cases. PageSize 0 and CurrentPage 0 each throw ArgumentOutOfRangeException with the offending value. A ListTextSearch of "a" and null throws with position 1, while "" alone still matches everything. Renaming a brand to another brand's code throws and leaves the stored and cached brand unchanged, while re-saving a brand under its own code still succeeds. A concurrency failure on save or delete produces the new message and evicts the cache entry, so the next `FindAsync(id)` reaches the database.

@@ -29,9 +29,26 @@
 
     public async Task<Pagination<CarBrand>> GetAllAsync(CarBrandQueryModel q)
     {
-        // Defaults to 20 rows per page and page 1, written back into the query model.
+        if (q == null)
+        {
+            throw new ArgumentNullException(nameof(q), "A car brand query model is required.");
+        }
+
+        // Defaults to 20 rows per page and page 1, written back into the query model. Values
+        // below 1 are rejected here instead of failing later inside the paging query.
         q.PageSize = q.PageSize ?? 20;
         q.CurrentPage = q.CurrentPage ?? 1;
+        if (q.PageSize.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(q), q.PageSize.Value,
+                $"PageSize must be at least 1 but was {q.PageSize.Value}.");
+        }
+
+        if (q.CurrentPage.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(q), q.CurrentPage.Value,
+                $"CurrentPage must be at least 1 but was {q.CurrentPage.Value}.");
+        }
         var result = _dataContext.CarBrands.Where(x => true);
         // Both sides are lower-cased, so matching is case-insensitive. A brand matches if the text
         // appears in its code, name or models.
@@ -46,6 +63,19 @@
         {
             // Terms are OR-ed, so a brand matches when any one term appears in its name, code or
             // models. The result is AND-ed with FullTextSearch.
+            // A null term cannot be lower-cased for the query, so it is rejected up front with
+            // its position instead of failing while the query is translated.
+            var termIndex = 0;
+            foreach (var ts in q.ListTextSearch)
+            {
+                if (ts == null)
+                {
+                    throw new ArgumentException($"ListTextSearch contains a null term at position {termIndex}.", nameof(q));
+                }
+
+                termIndex++;
+            }
+
             var predicate = LinqKit.PredicateBuilder.New<CarBrand>();
             foreach (var ts in q.ListTextSearch)
             {
@@ -87,6 +117,11 @@
 
     public async Task<CarBrand> SaveAsync(CarBrand carBrand, Guid actorId)
     {
+        if (carBrand == null)
+        {
+            throw new ArgumentNullException(nameof(carBrand), "A car brand is required to save.");
+        }
+
         // Code is required because it is the fallback key for finding an existing brand.
         if (string.IsNullOrWhiteSpace(carBrand.Code))
         {
@@ -118,6 +153,18 @@
         }
         else
         {
+            // Code is the fallback lookup key, so two brands must not share it. Renaming a brand
+            // to a code another brand already holds is refused before anything is changed.
+            if (!string.Equals(exist.Code, carBrand.Code, StringComparison.Ordinal))
+            {
+                var codeOwner = await FindAsync(carBrand.Code);
+                if (codeOwner != null && codeOwner.Id != exist.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"Car brand {exist.Id} cannot take code '{carBrand.Code}' because car brand {codeOwner.Id} already uses it.");
+                }
+            }
+
             // Partial update: empty strings, a null ModelLists and a null Order keep the stored
             // values. An empty ModelLists still replaces them.
             if (!string.IsNullOrEmpty(carBrand.Code))
@@ -143,10 +190,24 @@
             _dataContext.CarBrands.Update(exist);
         }
 
-        await _dataContext.SaveChangesAsync();
-
-        // The cache is cleared only after the save succeeds, so the next read by Id reloads the
-        // stored row.
+        try
+        {
+            await _dataContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            InvalidCache(exist?.Id ?? carBrand.Id);
+            throw new InvalidOperationException(
+                $"Car brand '{carBrand.Code}' could not be saved because it was changed or deleted by another request. Reload it and try again.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"Car brand '{carBrand.Code}' could not be saved. Its code may already be in use by another brand; see the inner exception for details.", ex);
+        }
+
+        // The cache is cleared after the save succeeds, and also when the save hits a concurrency
+        // conflict, so the next read by Id reloads the stored row.
         InvalidCache(exist?.Id ?? carBrand.Id);
 
         return exist ?? carBrand;
@@ -159,7 +220,21 @@
         if (deletedCarBrand == null) return null;
         _dataContext.CarBrands.Remove(deletedCarBrand);
 
-        await _dataContext.SaveChangesAsync();
+        try
+        {
+            await _dataContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            InvalidCache(deletedCarBrand.Id);
+            throw new InvalidOperationException(
+                $"Car brand {deletedCarBrand.Id} ('{deletedCarBrand.Code}') could not be deleted because it was changed or deleted by another request.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"Car brand {deletedCarBrand.Id} ('{deletedCarBrand.Code}') could not be deleted. It may still be referenced by other records; see the inner exception for details.", ex);
+        }
 
         InvalidCache(deletedCarBrand.Id);
 
